Clicking an entry that a list command generates in a drop-down menu runs the command but leaves the shell's PopupMenuVisible flag as it was. The shell can therefore go on believing that a menu is open after it has gone. Choosing such an entry should end the popup state just as an ordinary menu button does, including when the command throws.

The ItemClick handler on each generated BarButtonItem calls ServiceManager.Commands.InvokeCommand(command, listItem) and does nothing else. Ordinary controls in the menu go through OnItemClicked, whose finally block sets PopupMenuVisible to false unless the control is a PopupSubMenuControl. A generated button is created directly from the bar manager and the item text, and its handler never enters that path. Nothing in the click itself therefore ends the popup state, which is presumably switched on when the menu opens.

The other line that clears the flag is in menuBar_CloseUp, but it cannot be relied on here. Its own comment says that it works only for the main menu, so a menu hosted elsewhere probably gets no help from it. Even where it does run, it clears the flag only if barManager.SelectionInfo.PressedLink is null, and a link may well be pressed while an entry is being clicked. Dropping that condition would be the wrong cure, because it would change what happens when the user moves between menus and would still miss menus outside the main one.

I considered sending generated buttons through OnItemClicked, but it takes an IInternalBarControl, and these buttons are plain BarButtonItem objects. Wrapping them would also put the IListCommandItem argument at risk, and the command needs it to know which entry was chosen. A small method that invokes the command with the list item and clears the flag in a finally block is enough. Clearing after the command matches the order that ordinary buttons already have. Since that makes three places that clear the flag, I want the cast and the assignment in one private helper, with each caller keeping its own condition.

Take a menu outside the main one, with PopupMenuVisible true and an entry whose Text is "First". Today a click invokes the command with that item, and the flag is still true when the handler returns. With the new handler the command receives the same item, and the flag is false afterwards. If the command throws, the exception leaves the handler in both cases, but today the flag stays true, whereas the finally block now resets it before the exception propagates. A listener that reads the flag while the command is running sees the same value as before.

Each handler must still pass the listItem of its own loop iteration, so the delegate keeps capturing that variable and only hands it to the new method. PopupSubMenuBar derives from MenuBar and overrides subMenu_BeforePopup; private additions do not affect that override, although it should be checked whether it builds list buttons of its own. A test should click a generated entry and assert both the item passed to the command and a false flag, then repeat this with a throwing command. It should also confirm that clicking a PopupSubMenuControl leaves the flag alone, and that closing the main menu with a pressed link does too.

@@ -157,11 +157,33 @@
             {
                 if (!(control is PopupSubMenuControl))
                 {
-                    ((CommandBarService)ServiceManager.CommandBars).PopupMenuVisible = false;
+                    ClearPopupMenuVisible();
                 }
             }
         }
         
+        /// <summary>
+        /// Runs the list command for one generated button. Such a button is a plain bar item, so
+        /// its click does not pass through OnItemClicked; the finally block clears the popup flag
+        /// here instead, even if the command throws.
+        /// </summary>
+        private void InvokeListItem(IListCommandItem listItem)
+        {
+            try
+            {
+                ServiceManager.Commands.InvokeCommand(command, listItem);
+            }
+            finally
+            {
+                ClearPopupMenuVisible();
+            }
+        }
+
+        private static void ClearPopupMenuVisible()
+        {
+            ((CommandBarService)ServiceManager.CommandBars).PopupMenuVisible = false;
+        }
+
         /// <summary>
         /// Clears the popup flag only when no link is pressed at close-up time.
         /// </summary>
@@ -170,7 +192,7 @@
             //Working only for main menu
             if (barManager.SelectionInfo.PressedLink == null)
             {
-                ((CommandBarService)ServiceManager.CommandBars).PopupMenuVisible = false;
+                ClearPopupMenuVisible();
             }
         }
 
@@ -247,7 +269,7 @@
 						item.Id = this.BarManager.GetNewItemId();
 						// listItem is declared inside the loop body, so each handler passes its
 						// own item.
-						item.ItemClick += delegate (object s, ItemClickEventArgs ea) { ServiceManager.Commands.InvokeCommand(command, listItem); };
+						item.ItemClick += delegate (object s, ItemClickEventArgs ea) { this.InvokeListItem(listItem); };
 
 						if (i == listCmd.SelectedIndex)
 						{
